When one attachment creator instance attaches reports for several items, two items whose attachment names come out the same are written to the same path in the temp folder, so the later report lands on the earlier one. Different items should each get their own file, with a running number in the name from the second one on, for example "Quote (2).pdf". A name that does not clash stays as it is, and an item attached again keeps the name it had. Numbered names must not exceed today's length limit. Subclasses that write their own files should be able to use the same naming.

The folder side of this is already sound: the constructor makes a folder from a new GUID under the portal temp path, so two instances cannot get in each other's way. Within one instance there is no such protection. AttachReports combines tempReportDirectory with whatever GetAttachmentFileName returns, and nothing remembers which names are already in use. The comment in the constructor says so openly: two items that yield the same file name write to the same path.

Equal names are not far-fetched. In the branch I can rely on, the name is the medium item text, a space and the long item text, and then the whole thing is cut to 80 characters. Two items with identical texts collide, and so do two items whose texts differ only after the eightieth character. The purchase and sales creators also override GetAttachmentFileName and fall back on the base version, so they can produce equal names by their own rules as well.

Take two different items that both have the medium text "Quote" and the long text "Main Street". Assuming ValidateFileName leaves such harmless text alone, both get "Quote Main Street.pdf" today, and AttachReports computes one and the same path twice. With the new lines the first item gets "Quote Main Street.pdf" as before, the second gets "Quote Main Street (2).pdf", and a third would get "Quote Main Street (3).pdf".

What happens to the first attachment today depends on when the document service reads the file, which still has to be checked. If it reads the file at once, the mail probably ends up with two attachments of the same name that a recipient cannot tell apart. If it reads later, the first attachment would carry the second item's report. Separate files solve both cases, so I do not need to settle that question first.

The simplest cure would be a subfolder or a GUID per item. That separates the files, but the recipient probably sees the file name, so either two equal names remain or the name turns into noise. Putting the item's id in every name would change names that are fine today. A running number added only on a clash leaves every ordinary attachment alone and is what people know from their file manager.

I also consider putting the numbering into GetAttachmentFileName itself. It is virtual and overridden, so an override that does not go through the base would escape it, and a method that so far only builds a name would start to depend on earlier calls. It is cleaner to leave it as the source of the wanted name and to add a step above it, GetAttachmentFilePath, which settles the final name and returns the full path. Whatever an override returns then goes through the same check.

That step has to be protected rather than private. The sales creator overrides AttachReports and combines tempReportDirectory with GetAttachmentFileName on its own, so it does not benefit from the change in the base method. Its code still compiles and gets exactly the path it gets today. With the new method available, it can switch over with one replaced call, which I leave as a follow-up because it belongs to that class.

A plain set of used names is not enough. The same item may be attached through one instance more than once, for instance to a separate email per recipient, and the second recipient should not receive "Quote (2).pdf" when there is only one quote. So I keep a dictionary from file name to the UniqueId of the item that holds it. If the holder is the same item, the name is handed out again and the file is written to the same path, as today. This relies on UniqueId comparing by value, which is probably the case for an identifier but deserves a quick check.

The lookup also has to work for an item that already holds a numbered name. If item A holds "Quote.pdf" and item B holds "Quote (2).pdf", a second call for B first meets A's entry, moves on to number two, finds itself there and stops. So B keeps its name however often it comes back. The loop always ends, because there are only finitely many reserved names and each round tries a new number.

Names are compared without regard to case. On Windows "Quote.pdf" and "QUOTE.pdf" are the same file, so a case-sensitive dictionary would let that clash through. On a case-sensitive file system the only cost is a number that is not strictly needed, which is harmless.

Length needs care. The name is truncated to 80 characters before the extension is added, so a final name can reach 84. Simply appending " (2)" would make that 88. I therefore shorten the part before the extension so that it and the number together stay within 80. A name with 80 characters before ".pdf" keeps its first 76, gains the four characters of " (2)", and comes out at 84 again. Trailing spaces left by the cut are trimmed. The 80 now serves two places, so it becomes a constant, MaxFileNameLength.

For the extension I look only for PdfFileType at the end, ignoring case, and keep it as written, so "Quote.PDF" becomes "Quote (2).PDF". Path.GetExtension is tempting, but an override might return a name without the extension that has a dot in the middle, and the number would then land in the wrong spot. If there is no ".pdf" at the end, the number simply goes last.

Two comments need to follow. The one in the constructor about items sharing a path is no longer true for files that go through the new method, so it has to say who keeps them apart. The class header should mention the numbering and tell authors of subclasses that override AttachReports where to get their path, since that is the one trap left.

A test would use a small subclass with a fixed name and a method that exposes the path. It should pin down that two items get "Quote.pdf" and "Quote (2).pdf", that asking again for either item returns its own earlier path, and that names differing only in case count as equal. It should also cover a name at the full 80 characters, whose numbered form must be 84 characters long including the extension, and a lone item, whose name must come out unchanged.

@@ -3,9 +3,13 @@
  * the document service. Each instance gets its own folder under the portal temp path when it is
  * constructed. AttachReports writes files into that folder, and Dispose deletes the folder with
  * everything in it. Dispose the instance only after all attachments for it have been created.
+ * Different items whose file names are the same get numbered names, such as "Quote (2).pdf", so
+ * that no report replaces the report of another item. A subclass that overrides AttachReports gets
+ * the same behaviour by taking its path from GetAttachmentFilePath.
  * Subclasses choose the report through GetReportId and may supply a file name template.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OblaTec.BW2Browser;
 using OblaTec.BW2Browser.BusinessObjects;
@@ -26,6 +30,19 @@
         /// </summary>
         protected const string PdfFileType = ".pdf";
 
+        /// <summary>
+        /// The longest file name, not counting the extension. A number added to tell equal names
+        /// apart counts towards this length.
+        /// </summary>
+        protected const int MaxFileNameLength = 80;
+
+        /// <summary>
+        /// The file names handed out by this instance, each with the UniqueId of the item that
+        /// holds it. Case is ignored because the file system may ignore it too.
+        /// </summary>
+        private readonly Dictionary<string, object> fileNameOwners =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         protected readonly Portal portal;
         protected readonly IDocumentService documentService;
         protected readonly IBusinessItemTextService businessItemTextService;
@@ -40,8 +57,8 @@
             this.businessItemTextService = businessItemTextService;
             this.reportSaveType = reportSaveType;
 
-            // The folder is named by a new GUID, so separate instances never share a folder. Two
-            // items that yield the same file name within one instance write to the same path.
+            // The folder is named by a new GUID, so separate instances never share a folder. Within
+            // one instance, GetAttachmentFilePath keeps the files of different items apart.
             tempReportDirectory = Path.Combine(this.portal.TempPath, Guid.NewGuid().ToString());
             Directory.CreateDirectory(tempReportDirectory);
         }
@@ -74,7 +91,7 @@
         {
             var reportId = GetReportId(item);
 
-            var tempFileNameWithDirectory = Path.Combine(tempReportDirectory, GetAttachmentFileName(item));
+            var tempFileNameWithDirectory = GetAttachmentFilePath(item);
 
             // The save happens inside the using block, so the engine is disposed before the file
             // path is handed to CreateAttachment.
@@ -107,9 +124,9 @@
                 fileName = portal.Cache.GetItemTextMedium(item.UniqueId.Boid) + " " + businessItemTextService.GetText(item.ID, ItemCacheFormat.Long);
             }
 
-            // Truncation to 80 characters happens before the extension is added, so a final name
-            // can reach 84 characters. ValidateFileName is given '_' as the character argument.
-            fileName = fileName.TruncateTo(80).ValidateFileName('_');
+            // Truncation to MaxFileNameLength happens before the extension is added, so a final
+            // name can reach 84 characters. ValidateFileName is given '_' as the character argument.
+            fileName = fileName.TruncateTo(MaxFileNameLength).ValidateFileName('_');
 
             if (!fileName.EndsWith(PdfFileType, StringComparison.InvariantCultureIgnoreCase))
             {
@@ -117,6 +134,57 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Get the full path in the temp folder for the attachment of the given item. If another
+        /// item already holds the file name, a running number starting at 2 is added to it. An item
+        /// that comes back with the same file name gets the same path again.
+        /// </summary>
+        /// <param name="item">The item for which to get the path.</param>
+        /// <returns>The full path of the attachment file.</returns>
+        protected string GetAttachmentFilePath(T item)
+        {
+            var wantedFileName = GetAttachmentFileName(item);
+            var fileName = wantedFileName;
+            var number = 1;
+
+            while (!TryReserveFileName(fileName, item))
+            {
+                number++;
+                fileName = GetNumberedFileName(wantedFileName, number);
+            }
+
+            return Path.Combine(tempReportDirectory, fileName);
+        }
+
+        /// <summary>
+        /// Returns true if the name was free or is already held by the same item.
+        /// </summary>
+        private bool TryReserveFileName(string fileName, T item)
+        {
+            if (fileNameOwners.TryGetValue(fileName, out var owner))
+            {
+                return owner.Equals(item.UniqueId);
+            }
+
+            fileNameOwners.Add(fileName, item.UniqueId);
+            return true;
+        }
+
+        private static string GetNumberedFileName(string fileName, int number)
+        {
+            // Only the PDF extension is split off. Any other dot belongs to the name itself.
+            var nameLength = fileName.EndsWith(PdfFileType, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Length - PdfFileType.Length
+                : fileName.Length;
+            var extension = fileName.Substring(nameLength);
+            var suffix = " (" + number + ")";
+
+            // The name gives way to the number, so a numbered name is no longer than others.
+            var name = fileName.Substring(0, Math.Min(nameLength, MaxFileNameLength - suffix.Length));
+
+            return name.TrimEnd() + suffix + extension;
         }
 
         public void Dispose()
